The create-clan tests only check the clan's country when the player picks one from the list. When the player leaves the country alone, nothing checks which country is requested: the test that creates a clan that way gets a hand-written "es" back from the server whatever the form sent. A form that dropped or mangled its starting country would go unnoticed.

Cover creation with the starting country untouched, both straight away and after a refused title has been corrected. Check what the server was asked for and what the info screen shows. The existing checks must stay as strict.

The create-clan form has two ways of arriving at a country. The player picks one from the list, or the player ignores the list and the form uses the country it started on. The second way is probably the more common one in play, and it is the one the tests say least about.

The reason lies in how the in-memory server is set up in ACreatedClanShowsOnItsInfoScreenWithItsOneMemberAndNoFailurePopup. Its answers to createClan and to getClanById both carry the literal location "es". The test never looks at the location in the request, so the value the server hands back is unrelated to the value the form sent.

Take a concrete case. Suppose the form sends a createClan request with a null location while the title is "Night Owls". Under the present lines the server still answers with location "es", and nothing in the setup notices the difference. If the form sends "es" as it should, the answers are identical. The two situations cannot be told apart from that test.

The picked-country test does this better. It keeps a local location, fills it from the CreateClanDto as messages arrive, and builds both answers from it. With "ad" picked, the request carries "ad", the clan comes back in "ad", and the info label reads "TID_clan_location: TID_country_ad". That is the behaviour I want behind every test that creates a clan, so the sensible move is to share that responder and not invent a second mechanism.

I therefore lift it into AnswerWithTheCreatedClan and let it record into a field, requestedLocation. A field is needed because the recording now happens in one method and the check in another. xUnit builds a new instance of the class for each test, so the field starts out null every time and no value can leak from one test to the next.

The null-coalescing in the recorder has to survive the move. The getClanById message is not a CreateClanDto, so the cast gives null for it, and without the fallback the recorded country would be wiped just before the second answer is built. With it, a request for "es" is recorded as "es" at createClan and is still "es" when getClanById is answered.

The alternative is to leave the hand-written answers alone and add one assertion on the request to the existing test. That would pin the request, but the info screen would still be fed a constant, so the label would prove nothing about the round trip. It would also leave two nearly identical pairs of ClanDTO and InfoClanDto bodies to keep in step, and each further case would bring a third.

The first new case types a title, presses create without opening the list, and waits for the info screen. It expects requestedLocation to be "es" and the label to be "TID_clan_location: TID_country_es". The "es" is the logged player's country that the form starts on, as the comment in the picked-country test already states. For the null-location request above, this case fails on the very first comparison, since "es" is not null.

The second new case presses create with an emoji in the title, then corrects the title to "Night Owls" and presses again. A refusal is the one moment when the form stays open after a press, so it is where a form might lose its state or stop responding. I want to know that the corrected form still creates a clan and still sends the country it started on.

That case also compares the full list of message types with createClan followed by getClanById. If the refused press had quietly sent its own createClan, the list would have an extra entry and the comparison would fail. So one assertion covers both halves: the first press sends nothing, and the second sends exactly the usual pair. I run two frames after the refused press so that anything it started has a chance to reach the server before the title changes.

The check on country and label becomes AssertTheClanIsIn, which takes the country code and is used by the picked-country test as well. For "ad" it compares the same recorded value and the same label text as today, because the label is simply the fixed prefix followed by the code. The picked-country test loses nothing: its request check and its label check are both still made, in the same order.

The popup test changes only in where its answers come from. Its answers now follow the request instead of always saying "es", which makes it slightly more demanding, since a missing country would reach the info screen as null. The leader, the names, the emblem and the conversation in the answers stay the same, so the "1/50" member count and the absence of a MessagesPopup are judged on the same data as before, provided the form sends "es".

What remains to be confirmed is how the form treats a second press after a refusal. I expect the button to work again as soon as the title is acceptable, but that is an inference, and the new case is what settles it. The header comment describes how the server answers, so it should also say that the clan comes back in the requested country. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * constructor resets the frame loop, the provider registry and the stored clan so each test gets a
  * new screen. It also sets the logged player, country, messages service, emblem sprites and texts
  * before navigating, because the screen reads them as it opens. The server's answers branch on the
- * message type, so the create call and the getClanById call that follows both get a matching body.
+ * message type, so the create call and the getClanById call that follows both get a matching body,
+ * with the clan in the country that the create call asked for.
  */
 using System.Linq;
 using Almenix.Core.Actions.Geolocation;
@@ -37,6 +38,10 @@
         /// Found once, right after navigation; every test presses buttons on this one instance.
         /// </summary>
         private readonly CreateClanController screen;
+        /// <summary>
+        /// The country code that the create request carried; null while none has carried one.
+        /// </summary>
+        private string requestedLocation;
 
         public CreateClanScreenTests()
         {
@@ -77,12 +82,7 @@
         [Fact]
         public void ACreatedClanShowsOnItsInfoScreenWithItsOneMemberAndNoFailurePopup()
         {
-            var leader = new MemberDto { id = "me", name = "me", role = "LEADER" };
-            // createClan gets a ClanDTO; any other message, here getClanById, gets an InfoClanDto
-            // whose only member is the leader, so the info screen counts one member.
-            server.Answer = message => message.GetType() == "createClan"
-                ? (object) new ClanDTO { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = "es", type = "OPEN", conversation = "c1-chat" }
-                : new InfoClanDto { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = "es", type = "OPEN", conversation = "c1-chat", members = new[] { leader } };
+            AnswerWithTheCreatedClan();
 
             screen.TitleInputField.text = "Night Owls";
             screen.CreateButton.onClick.Invoke();
@@ -98,20 +98,39 @@
         }
 
         [Fact]
+        public void AClanCreatedWithoutPickingACountryIsInTheLoggedPlayersCountry()
+        {
+            AnswerWithTheCreatedClan();
+
+            screen.TitleInputField.text = "Night Owls";
+            screen.CreateButton.onClick.Invoke();
+            RunFramesUntil(() => Configuration.RootScreenTransform.GetComponentInChildren<InfoClanController>() != null);
+
+            // The country list was never opened, so the form still has the country it started on.
+            AssertTheClanIsIn("es");
+        }
+
+        [Fact]
+        public void ARefusedTitleCanBeCorrectedAndTheClanKeepsTheStartingCountry()
+        {
+            AnswerWithTheCreatedClan();
+
+            screen.TitleInputField.text = "Night Owls \U0001F989";
+            screen.CreateButton.onClick.Invoke();
+            FrameLoop.RunFrames(2);
+            screen.TitleInputField.text = "Night Owls";
+            screen.CreateButton.onClick.Invoke();
+            RunFramesUntil(() => Configuration.RootScreenTransform.GetComponentInChildren<InfoClanController>() != null);
+
+            // One createClan only: the refused press sent nothing.
+            Assert.Equal(new[] { "createClan", "getClanById" }, server.Types);
+            AssertTheClanIsIn("es");
+        }
+
+        [Fact]
         public void ACountryPickedInTheListIsTheCreatedClansAndShowsOnItsInfo()
         {
-            string location = null;
-            server.Answer = message =>
-            {
-                // Keeps the location from the createClan request; later messages are not
-                // CreateClanDto, so the ?? keeps the earlier value and getClanById answers with
-                // the same country.
-                location = (message as CreateClanDto)?.location ?? location;
-                var leader = new MemberDto { id = "me", name = "me", role = "LEADER" };
-                return message.GetType() == "createClan"
-                    ? (object) new ClanDTO { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = location, type = "OPEN", conversation = "c1-chat" }
-                    : new InfoClanDto { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = location, type = "OPEN", conversation = "c1-chat", members = new[] { leader } };
-            };
+            AnswerWithTheCreatedClan();
 
             screen.TitleInputField.text = "Night Owls";
             screen.SelectCountryButton.onClick.Invoke();
@@ -127,8 +146,36 @@
 
             // The create request carried the picked code "ad", not the logged player's "es" that
             // the form started on.
-            Assert.Equal("ad", location);
-            Assert.Equal("TID_clan_location: TID_country_ad",
+            AssertTheClanIsIn("ad");
+        }
+
+        /// <summary>
+        /// Has the server answer as if it created the clan, in the country the request asked for.
+        /// </summary>
+        private void AnswerWithTheCreatedClan()
+        {
+            var leader = new MemberDto { id = "me", name = "me", role = "LEADER" };
+            server.Answer = message =>
+            {
+                // Keeps the location from the createClan request; later messages are not
+                // CreateClanDto, so the ?? keeps the earlier value and getClanById answers with
+                // the same country.
+                requestedLocation = (message as CreateClanDto)?.location ?? requestedLocation;
+                // createClan gets a ClanDTO; any other message, here getClanById, gets an InfoClanDto
+                // whose only member is the leader, so the info screen counts one member.
+                return message.GetType() == "createClan"
+                    ? (object) new ClanDTO { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = requestedLocation, type = "OPEN", conversation = "c1-chat" }
+                    : new InfoClanDto { id = "c1", code = "c-1", name = "Night Owls", emblem = "Emblem0", location = requestedLocation, type = "OPEN", conversation = "c1-chat", members = new[] { leader } };
+            };
+        }
+
+        /// <summary>
+        /// The create request asked for this country, and the open info screen shows it.
+        /// </summary>
+        private void AssertTheClanIsIn(string countryCode)
+        {
+            Assert.Equal(countryCode, requestedLocation);
+            Assert.Equal("TID_clan_location: TID_country_" + countryCode,
                 Configuration.RootScreenTransform.GetComponentInChildren<InfoClanController>().ClanLocation.text);
         }
     }
